The controller version drop-down on the General settings page merges the suggested versions of several controller types into one flat list of numbers. Nothing there tells the user which controller type a version belongs to, so it is easy to pick one meant for different hardware. Each entry should show, next to the version, the controller types that suggest it, with all of them named when a version is shared. A selected version that nobody suggests stays in the list without a type. The order of the list and the stored setting value must stay as they are.

The controller version combo box is fed by EnsureControllerVersionSetting, which hands back a plain List of strings. It puts the currently selected version in first, then walks the suggested versions from the configuration and adds whatever is new. The result is a list of bare version texts, and that is exactly what the user sees when the drop-down opens.

The information that would make the list readable is available at the start and then dropped. The filter looks at KrcType to decide which configuration entries count, accepting "KRC4" and anything that starts with "KRC5". Right after that, the Select keeps only SuggestedVersions. From that point on, no code in the method can tell which controller type a version came from.

The duplicate check hides a second fact. When two types suggest the same version, the second occurrence is skipped because versions already contains the text. Skipping a second row is right, but it also discards the knowledge that both types suggest that version. So I cannot simply attach the type of whichever configuration entry comes first; the later ones have to contribute to the same row.

Take a selected version of 8.6, a KRC4 entry suggesting "8.5, 8.6" and a KRC5 entry suggesting "8.6 8.7". Under the present lines the list starts as 8.6, gains 8.5 and 8.7, and after the sort and the reversal reads 8.7, 8.6, 8.5. Under the new lines the same input reads 8.7 (KRC5), 8.6 (KRC4, KRC5), 8.5 (KRC4). The rows and their order are identical; only the text in brackets is new.

Now take a selected version of 8.3 that neither entry suggests. Today it shows up as 8.3 below 8.5, indistinguishable from the suggestions. With the new lines it still sits in the same place and still reads 8.3, but it is the only row without brackets. That is useful in its own right, because the user can see that the current choice is outside the suggestions, and it needs no extra wording.

The most tempting shortcut is to build strings such as "8.6 (KRC4)" and leave everything else alone. That would be wrong, because the SelectionChanged handler takes SelectedValue as a string and writes it both to the section and to SelectedControllerVersion. The decorated text would end up in the settings, and whatever reads that key would probably fail to recognise it as a version. Stripping the suffix again in the handler would be fragile, so the display text and the value have to be separate things.

I therefore give each row a small object, ControllerVersionItem, that holds the version and the types suggesting it. The combo box gets a SelectedValuePath pointing at Version. With that path, SelectedValue yields the plain version string, so both the initial assignment from the section and the cast in the handler keep working without any change to their code.

For the visible text I choose ToString over DisplayMemberPath. The combo box borrows its Style from the first combo box on the page, and I do not know whether that style brings its own item template. WPF refuses to combine DisplayMemberPath with an ItemTemplate, so relying on the path could throw on somebody's theme. Content without a template is rendered through ToString, just as the strings are presented by their own text today. Keyboard search in the list should also keep working, since every text still begins with the version.

Sorting needs care, because a list of objects without a comparison cannot be sorted by the parameterless Sort. The present call uses the default string comparison, which is culture-sensitive, so I pass a comparison on Version with StringComparison.CurrentCulture and keep the Reverse after it. The order remains descending as text, with 8.7 ahead of 8.6 and 8.10 last. A numeric order might be nicer, but it is a different request and would move rows that people are used to.

The type names come straight from KrcType and appear in the order in which the configuration supplies them. A type may occur in several configuration entries, or one entry may repeat a version in its own text. In both cases the same type would be offered twice for one row, so the item ignores a type it already holds. Without that, a suggestion text of "8.6, 8.6" would produce a label naming the same type twice.

A missing selection deserves a thought as well. The list is seeded with SelectedVersion whatever it is, so a null version gets a row today. I keep that row, and the item returns an empty text for it rather than null. The comparison used for the sort accepts null and puts it before any text, as the default comparison does, so after the reversal it still ends up last.

If the configuration cannot be read as the expected array, the list keeps only the selected version. That stays true, with one item instead of one string, and since no type has been recorded the row shows the bare version. The out parameter changes its element type, but the method is private and its caller declares the variable with var, so that call compiles as it is.

Two comments need attention beyond the code. The remark above the call says the list always starts with the selected version, which does not hold once the list has been sorted, so I word it as contains and mention the types. The remark on the selection handler should state that SelectedValue is the plain version, because that is what protects the stored setting and a later reader might otherwise wonder where the brackets go.

A test should pin the three kinds of row: a version suggested by one type, a version shared by two, and a selected version that nobody suggests. It should also select 8.7 (KRC5) and check that both the section and SelectedControllerVersion receive 8.7 with nothing attached. By hand, I still have to check that the longer texts fit the column in the page layout, since a version shared by several types with long names makes a noticeably wider row.

@@ -249,8 +249,9 @@
 
             madaGrid.Width = 700;
 
-            // The version list always starts with the currently selected version, so the combo box
-            // can show that selection even when it is not among the suggested versions.
+            // The version list always contains the currently selected version, so the combo box
+            // can show that selection even when it is not among the suggested versions. Each entry
+            // also names the controller types that suggest it.
             EnsureControllerVersionSetting(syritiaConfigurationService, configurationSection, out var versions);
 
             // Adds one Auto row for the label and combo box, which are both placed in row 4.
@@ -282,6 +283,8 @@
             var controllerVersionComboBox = new ComboBox
             {
                 ItemsSource = versions,
+                // The entries display version and controller types, but the value is the version.
+                SelectedValuePath = nameof(ControllerVersionItem.Version),
                 SelectedValue = configurationSection.Configuration.SelectedVersion,
                 Style = firstComboBox.Style
             };
@@ -291,6 +294,8 @@
             // On each selection change, the choice is written to the section and mirrored into
             // SelectedControllerVersion, the same key the constructor sets. The section is then
             // refreshed in the setting service. A non-string SelectedValue is stored as null.
+            // SelectedValue is the plain version, so the displayed controller types are never
+            // written to the settings.
             controllerVersionComboBox.SelectionChanged += (o, eventArgs) =>
             {
                 configurationSection.Configuration.SelectedVersion = controllerVersionComboBox.SelectedValue as string;
@@ -305,9 +310,15 @@
             madaGrid.Children.Add(controllerVersionComboBox);
         }
 
-        private static void EnsureControllerVersionSetting(ISyritiaConfigurationService syritiaConfigurationService, IWorkVisualAddOnConfigurationSection configurationSection, out List<string> versions)
-        {
-            versions = new List<string> {configurationSection.Configuration.SelectedVersion};
+        /// <summary>
+        /// Collects the entries of the controller version combo box: the selected version and all
+        /// suggested versions, each with the controller types that suggest it.
+        /// </summary>
+        private static void EnsureControllerVersionSetting(ISyritiaConfigurationService syritiaConfigurationService, IWorkVisualAddOnConfigurationSection configurationSection, out List<ControllerVersionItem> versions)
+        {
+            // The selected version starts without a controller type. It gets one below only if it
+            // is also a suggested version.
+            versions = new List<ControllerVersionItem> {new ControllerVersionItem(configurationSection.Configuration.SelectedVersion)};
 
             // If the configuration is missing or is not a ControllerVersionConfiguration array,
             // the list keeps only the selected version.
@@ -320,25 +331,30 @@
 
             // Keeps entries whose KrcType is KRC4 or starts with KRC5. Each SuggestedVersions
             // string is a list separated by commas and/or spaces.
-            var krc5Versions = readVersions.Where(c => c.KrcType == "KRC4" || c.KrcType.StartsWith("KRC5")).Select(v => v.SuggestedVersions).ToList();
-            
-            foreach (string krcVersions in krc5Versions)
+            var krcConfigurations = readVersions.Where(c => c.KrcType == "KRC4" || c.KrcType.StartsWith("KRC5")).ToList();
+
+            foreach (ControllerVersionConfiguration krcConfiguration in krcConfigurations)
             {
                 // For example, "8.6, 8.7" splits into 8.6 and 8.7. Versions already in the list,
-                // including the selected one, are not added again.
-                foreach (string version in krcVersions.Split(new [] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (!versions.Contains(version))
+                // including the selected one, are not added again. Their existing entry only gets
+                // the further controller type.
+                foreach (string version in krcConfiguration.SuggestedVersions.Split(new [] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    ControllerVersionItem item = versions.FirstOrDefault(v => v.Version == version);
+                    if (item == null)
                     {
-                        versions.Add(version);
+                        item = new ControllerVersionItem(version);
+                        versions.Add(item);
                     }
-                }
-            }
-
-            // Sorted with the default string comparison and then reversed, so the order is
-            // descending as text, not as numbers. For example, 8.10, 8.6, 8.7 becomes 8.7, 8.6,
-            // 8.10.
-            versions.Sort();
+
+                    item.AddControllerType(krcConfiguration.KrcType);
+                }
+            }
+
+            // Sorted by version with the culture-sensitive string comparison and then reversed, so
+            // the order is descending as text, not as numbers. For example, 8.10, 8.6, 8.7 becomes
+            // 8.7, 8.6, 8.10. The controller types have no influence on the order.
+            versions.Sort((x, y) => string.Compare(x.Version, y.Version, StringComparison.CurrentCulture));
             versions.Reverse();
         }
 
@@ -493,5 +509,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One entry of the controller version combo box. It keeps the version, which is the value
+        /// written to the settings, apart from the text shown to the user.
+        /// </summary>
+        private sealed class ControllerVersionItem
+        {
+            private readonly List<string> controllerTypes = new List<string>();
+
+            public ControllerVersionItem(string version)
+            {
+                this.Version = version;
+            }
+
+            /// <summary>
+            /// The plain version. The combo box uses it as SelectedValue.
+            /// </summary>
+            public string Version { get; }
+
+            public void AddControllerType(string controllerType)
+            {
+                // A type can suggest the same version more than once, but is shown only once.
+                if (!this.controllerTypes.Contains(controllerType))
+                {
+                    this.controllerTypes.Add(controllerType);
+                }
+            }
+
+            /// <summary>
+            /// The text shown in the combo box, for example "8.6 (KRC4, KRC5)". A version that no
+            /// controller type suggests is shown without brackets.
+            /// </summary>
+            public override string ToString()
+            {
+                if (this.controllerTypes.Count == 0)
+                {
+                    return this.Version ?? string.Empty;
+                }
+
+                return this.Version + " (" + string.Join(", ", this.controllerTypes) + ")";
+            }
+        }
     }
 }
